MultiProfile packs and unpacks its HelpData string by hand in several places, and every copy must agree on the same offsets and widths. ParseAnswer repeats one four-line TryParse block for each of its eight fields. Read also writes the slot, index and time part of the layout separately from the entry packets that ParseAnswer emits. Read tests Param twice, once for the block size and once for the reply length. The class should be easier to read and harder to get out of step. Packet contents, HelpData text, Length_R values and exceptions must stay exactly as they are today.

MultiProfile carries its request context in HelpData. Read writes a two-digit block size, a four-digit start slot, a four-digit running index and the start time as HHmmddMMyyyy. ParseAnswer reads those fields back at fixed offsets. For each entry it then writes a shorter HelpData of slot, index and time. The layout is defined only by the strings that build it and the Substring calls that take it apart. These appear in three separate places, and a change to one field's width would have to be repeated by hand in each.

ParseAnswer is the worst case. It declares nine locals with placeholder values, including a DateTime set to MinValue that is overwritten a few lines later. It then runs eight near-identical blocks. Each one calls Int32.TryParse on DefaultPack.HelpData.Substring(offset, width) and, on failure, sets the variable back to 0. That is about forty lines to express "field at offset N, width W, or 0". The offsets are buried inside the blocks, so comparing them with the comment that states the layout is harder than it needs to be.

I want a small static helper that takes the HelpData string, a start and a length, and returns the parsed value or 0. It will keep the same explicit TryParse-then-zero shape the file already uses. Each field then becomes one line that reads like the layout comment: block size at 0/2, slot at 2/4, index at 6/4, minute at 12/2, hour at 10/2, day at 14/2, month at 16/2, year at 18/4. I keep the existing order, minute before hour, so the sequence of Substring calls does not change. The time is then declared directly from the constructor instead of being pre-set to MinValue.

The failure behaviour has to stay the same. Today a HelpData that is too short makes Substring throw ArgumentOutOfRangeException, and a null HelpData throws NullReferenceException. Neither is caught. The helper calls Substring on the same string with the same arguments, so the same exceptions come out of the first field that does not fit. A field that is present but not numeric still becomes 0. A zero day, month or year still makes the DateTime constructor throw, and the existing comment about that stays true. The block-size local `date` is unused after parsing, but I keep it, because the layout comment describes it and it documents the first field.

The second duplication is the slot/index/time triple. Read builds it as j.ToString("0000") + index.ToString("0000") + tstart.ToString("HHmmddMMyyyy") with the block size in front. ParseAnswer builds g.ToString("0000") + k.ToString("0000") + time.ToString("HHmmddMMyyyy") for each entry. A second static helper that formats slot, record and time will serve both. Read prefixes count.ToString("00") to it, and the entry packets use it alone. Since the output text is identical, anything downstream that reads these packets sees the same strings.

I considered moving the parsing side into a small struct or a method that returns all fields at once. That would add a type for one call site and still need the DateTime construction and its failure case handled the same way. Two tiny helpers remove the repetition without changing how ParseAnswer flows.

In Read, Param is checked for count in two ifs, and the first of them only sets count to 16, which it already is. Param is then checked again inside the loop on every iteration to pick Length_R as 363 or 298. I want the decision made once before the loop. For "1E" the reply length is 363. For "?" the count is 24 and the reply length is 298. For anything else the count stays 16 and no reply length is chosen. A nullable int records "no reply length chosen", and the loop assigns Length_R only when it has a value. That keeps the documented case where an unknown Param leaves Length_R as the copy of DefaultPack had it. Using 0 as a sentinel would have been shorter, but it would quietly treat a legitimate value as "unset", so the nullable is clearer.

Turning the two ifs into if/else-if is safe, because Param cannot equal both "1E" and "?". One subtle difference is that Param is now checked once per Read call for count and reply length, rather than once for count and again per packet for Length_R. If another thread changed Param mid-loop, the old code could mix a 16-entry count with a 298 reply length. The new code cannot. That is not a path a caller should rely on, and all packets of one Read now agree on count and Length_R.

Take Time_Start at 00:00 on 5 January 2024, Param "1E", index 0, and suppose GetHalh gives slot 5. Today the first request gets Data "1E0005", Length_R 363 and HelpData "1600050000000005012024". That is "16", "0005", "0000", then "000005012024". After the change, count.ToString("00") plus the helper's "0005" + "0000" + "000005012024" gives the same string. ParseAnswer on that HelpData yields date 16, iget 5, ik 0, hour 0, minute 0, day 5, month 1, year 2024 under both versions. The first emitted entry with i = 0 gets HelpData "00050000000005012024" from either code.

With Param "?" and the same start, both versions set Length_R to 298 and count to 24, and HelpData begins "24". With Param "X", both leave Length_R untouched and use count 16. If HelpData had "ab" at offset 12, the old block set minute to 0 after the failed TryParse. The helper returns 0 for the same input, so the time comes out on the hour in both cases.

Nothing outside the class needs to change. Param, Time_Start, Time_End, index, Read and Computing keep their names and signatures. The new helpers are private static members. The comments about the HelpData layout and the slot wrap remain accurate, and the loop logic for skipping short entries and advancing g and time is untouched.

A test should pin the exact HelpData strings Read produces for "1E", "?" and an unrecognised Param, together with the matching Length_R, including that the last case keeps the DefaultPack value. It should feed a known HelpData into ParseAnswer and check each emitted packet's HelpData and Data. It should also check that a non-numeric field decodes to 0, and that a too-short HelpData still throws ArgumentOutOfRangeException.

@@ -72,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a decimal field of HelpData; a field that fails to parse gives 0.
+        /// </summary>
+        static int HelpField(string helpData, int start, int length)
+        {
+            int value;
+            if (!Int32.TryParse(helpData.Substring(start, length), out value))
+            {
+                value = 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Formats slot, record index and time in the HelpData layout shared by requests and entries.
+        /// </summary>
+        static string PackHelpData(int slot, int record, DateTime time)
+        {
+            return slot.ToString("0000") + record.ToString("0000") + time.ToString("HHmmddMMyyyy");
+        }
+
         void ParseAnswer(string[] temp)
         {
             if (temp != null)
@@ -81,56 +102,22 @@
                     Log.Debug(i + ": " + temp[i]);
                 }
 
-                DateTime time = DateTime.MinValue;
-                int date = 0;
-                int iget = 0;
-                int day = 0;
-                int month = 0;
-                int year = 0;
-                int hour = 0;
-                int minute = 0;
-                int ik = 0;
                 // HelpData is read in the layout Read builds: 2-digit block size, 4-digit start
                 // slot, 4-digit index, then HHmmddMMyyyy at offsets 10–21; a field that fails to
                 // parse becomes 0.
-                if (!Int32.TryParse(DefaultPack.HelpData.Substring(0, 2), out date))
-                {
-                    date = 0;
-                }
-                if (!Int32.TryParse(DefaultPack.HelpData.Substring(2, 4), out iget))
-                {
-                    iget = 0;
-                }
-                if (!Int32.TryParse(DefaultPack.HelpData.Substring(6, 4), out ik))
-                {
-                    ik = 0;
-                }
-                if (!Int32.TryParse(DefaultPack.HelpData.Substring(12, 2), out minute))
-                {
-                    minute = 0;
-                }
-                if (!Int32.TryParse(DefaultPack.HelpData.Substring(10, 2), out hour))
-                {
-                    hour = 0;
-                }
-                if (!Int32.TryParse(DefaultPack.HelpData.Substring(14, 2), out day))
-                {
-                    day = 0;
-                }
-                if (!Int32.TryParse(DefaultPack.HelpData.Substring(16, 2), out month))
-                {
-                    month = 0;
-                }
-
-                if (!Int32.TryParse(DefaultPack.HelpData.Substring(18, 4), out year))
-                {
-                    year = 0;
-                }
-
+                string help = DefaultPack.HelpData;
+                int date = HelpField(help, 0, 2);
+                int iget = HelpField(help, 2, 4);
+                int ik = HelpField(help, 6, 4);
+                int minute = HelpField(help, 12, 2);
+                int hour = HelpField(help, 10, 2);
+                int day = HelpField(help, 14, 2);
+                int month = HelpField(help, 16, 2);
+                int year = HelpField(help, 18, 4);
 
                 // A zero day, month or year from a failed parse makes this constructor throw, and
                 // Computing does not catch it.
-                time = new DateTime(year, month, day, hour, minute, 0);
+                DateTime time = new DateTime(year, month, day, hour, minute, 0);
                 int g = iget;
                 for (int i = 0; i < temp.Length; i++)
                 {
@@ -152,7 +139,7 @@
                             pack.Data = g.ToString("0000");
                             // Each emitted packet repeats the HelpData layout without the block
                             // size: slot, index and entry time.
-                            pack.HelpData = g.ToString("0000")+ k.ToString("0000") +  time.ToString("HHmmddMMyyyy");
+                            pack.HelpData = PackHelpData(g, k, time);
                             Log.Debug("deposit pack " + "d = "+ pack.Data + " t = " + time.ToString("HH:mm dd.MM.yyyy") +" asw = "+line);
                             pack.EmulateAnswer(line);
                             ReceiveQueuePacks.Deposit(pack);
@@ -175,14 +162,18 @@
         {
             base.Read();
             DateTime tstart = time_Start;
+            // "1E" asks for 16 entries, "?" for 24; any other value keeps 16 entries and leaves
+            // Length_R as DefaultPack has it.
             int count = 16;
+            int? lengthR = null;
             if (Param == "1E")
             {
-                count = 16;
-            }
-            if (Param == "?")
+                lengthR = 363;
+            }
+            else if (Param == "?")
             {
                 count = 24;
+                lengthR = 298;
             }
 
             // Time_End is inclusive; with Time_Start 00:00, Time_End 10:00 and "1E", requests
@@ -190,19 +181,15 @@
             while (tstart <= time_End)
             {
                 Packet pack = new Packet(DefaultPack);
-                if (Param == "1E")
-                {
-                     pack.Length_R = 363;
-                }
-                if (Param == "?")
-                {
-                    pack.Length_R = 298;
+                if (lengthR.HasValue)
+                {
+                    pack.Length_R = lengthR.Value;
                 }
                 pack.EnableRead = true;
                 int j = Profile.GetHalh(tstart);
                 // With Param "1E" and slot 5 the command data is "1E0005".
                 pack.Data = Param + j.ToString("0000");
-                pack.HelpData = count.ToString("00")+ j.ToString("0000") + index.ToString("0000") + tstart.ToString("HHmmddMMyyyy");
+                pack.HelpData = count.ToString("00") + PackHelpData(j, index, tstart);
                 AddPacs(pack);
                 tstart = tstart.AddMinutes(30*count);
                 CountIsReading++;
